CreateLead gives misleading answers when something goes wrong. If the lead is stored but its title and text cannot be saved as a comment, the whole request fails and the sender never learns the lead's id; a sender who disconnects at that point can also cost the lead its comment. Once the lead is stored, the reply should succeed with its id and carry a warning if the comment was lost, and the failure should stay traceable. Separately, a phone that was sent but is unusable gets the same "Нет телефона" as a missing one; it needs its own 400 text.

CreateLead writes in two steps that are not tied together. SaveLeadByType stores the lead first, and only afterwards does _entityCommentRepository.SaveAsync store the title and text as an EntityComment pointing at it. Nothing catches a failure in the second step, so an exception there leaves the action before it reaches the return that carries lead.Id. The sender gets an error, most likely a plain 500, for a lead that already exists.

That answer is wrong in a way that costs something. A sender that sees an error will probably repeat the request, and the repeat then finds the stored lead by its phone and is probably treated as a duplicate, so the title and text may never arrive. The id, which is the one thing that would let somebody repair the lead by hand, is never handed out. I want the reply to reflect what is true after SaveLeadByType returns: the lead is there, and at worst its comment is not.

The second cause is the token. The comment save receives the same cancellationToken as the lead save, and that token follows the request. If the sender hangs up between the two writes, the lead stays and the comment save may be cancelled. Before the lead is stored, honouring the token is sensible because stopping early avoids work nobody waits for. After that point it only produces half a result, so the comment save takes CancellationToken.None while the lead save keeps the request's token.

The simplest alternative is to save the comment first, but it refers to the lead through Entity = lead, so the lead has to exist. Wrapping both writes in one transaction would be tidier in theory, yet nothing here offers one, and losing a whole lead because its comment failed is the worse outcome for this endpoint. Catching the exception around the comment save alone is the narrow fix. I leave failures in SaveLeadByType and in the steps before it uncaught, because there the request really has not done its job and an error is the honest answer.

Swallowing the exception silently would trade one problem for another, so the catch records it on the current OpenTelemetry span through Tracer.CurrentSpan.RecordException. CurrentSpan hands back a span that does nothing when no trace is active, so no null check is needed. The sender is told through a Warning field with the text "Лид создан, но комментарий не сохранён". The exception's own message stays out of the reply, since it is of use only to whoever reads the trace.

The shape of the successful reply matters, because a sender may read it strictly. When the comment is saved, or when there is no title or text to save, the reply stays exactly Result and LeadId. The Warning field is present only in the failing case, which today yields no usable body at all. Result remains "Ok" there as well, since the lead was created and a sender that checks only Result should not send it again.

The phone check is the other misleading answer. The parameter is overwritten with the result of PhoneHelper.GetRawPhoneNumber, and if that is null or empty the reply is "Нет телефона". By then the value that was sent is gone, so the code cannot tell an absent phone from one that was filled in badly. Someone setting up the form would look for a missing field when the field is there and its content is the trouble. Keeping the raw form in its own variable, rawPhone, leaves the original available for choosing the message.

With a separate variable, every later use that needs the raw form has to move with it. Those are the lookup in GetByPhoneNumber and the Phone property of the new TourismLead; missing the second would store the number as typed and break the match between stored and searched forms. Take phone "abc", which the helper probably reduces to an empty string: today the reply is 400 "Нет телефона", and afterwards it is 400 "Телефон указан, но не распознан". A missing phone, or one of spaces only that yields no raw form, still gets "Нет телефона".

For the comment, take title "A" and text "b\nc" with a lead stored under id 501 and a repository that throws. Today the exception escapes and 501 is not returned. Afterwards the reply is 200 with Result "Ok", LeadId 501 and the warning. If the repository works, the comment is "A<br/>b<br/>c" in both cases and the reply has only its two usual fields.

Tests should pin a throwing comment repository giving 200 with the id and Warning, and a normal save giving no Warning field. They should also check that the comment save gets a token that cannot be cancelled, that a throwing SaveLeadByType still escapes, and that both phone texts appear for their own inputs. One more should assert that the stored Phone equals the value passed to GetByPhoneNumber. A client created just before a failing lead save can still be left over; that is a separate matter and I leave it alone.

@@ -4,7 +4,8 @@
  * created by the robot employee. The lead helper compares it with existing leads that have the
  * same raw phone and decides whether anything new is stored. When something is stored, a client is
  * attached if the lead has none, the lead is saved, and only then are the title and text saved as
- * one comment that points at that lead.
+ * one comment that points at that lead. A comment that cannot be saved does not fail the request:
+ * the reply still carries the id of the stored lead, together with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,14 @@
         {
             // The phone is reduced to its raw form before the empty check and before the lookup,
             // so the duplicate search uses the same form that is stored; if the raw form is null
-            // or empty, the request stops with 400 and nothing is read or written.
-            phone = PhoneHelper.GetRawPhoneNumber(phone);
-            if (string.IsNullOrEmpty(phone))
-                return BadRequest("Нет телефона");
-            var leads = await _leadHelper.GetByPhoneNumber(phone);
+            // or empty, the request stops with 400 and nothing is read or written. The reply tells
+            // a phone that was not sent from one that was sent but gave no raw form.
+            var rawPhone = PhoneHelper.GetRawPhoneNumber(phone);
+            if (string.IsNullOrEmpty(rawPhone))
+                return BadRequest(string.IsNullOrWhiteSpace(phone)
+                    ? "Нет телефона"
+                    : "Телефон указан, но не распознан");
+            var leads = await _leadHelper.GetByPhoneNumber(rawPhone);
             var initialPipelineStatus =
                 await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.TourismLead);
             // The fixed fallback applies only when UrlDecode returns null, as it does for a
@@ -74,7 +78,7 @@
             var robot = new Employee {Id = (int) UserIdEnum.Robot};
             Lead lead = new TourismLead()
             {
-                Phone = phone,
+                Phone = rawPhone,
                 Email = email,
                 Name = "Заявка с лид формы ВК",
                 CreatedOn = createdDate ?? DateTime.UtcNow,
@@ -100,6 +104,9 @@
                     City = new CityShortDto {Id = (int) CityEnum.Moscow}
                 }, robot)).Item1;
             await _leadHelper.SaveLeadByType(lead.EntityType, lead, cancellationToken);
+            // The lead is stored from here on, so a failed comment must not turn the reply into an
+            // error: the sender would lose the id of a lead that exists.
+            string warning = null;
             title = HttpUtility.UrlDecode(title);
             text = HttpUtility.UrlDecode(text);
             var comments = new List<string>();
@@ -109,14 +116,30 @@
             if (!string.IsNullOrEmpty(title)) comments.Add(HttpUtility.HtmlEncode(title));
             if (!string.IsNullOrEmpty(text)) comments.Add(HttpUtility.HtmlEncode(text));
             if (comments.Count > 0)
-                await _entityCommentRepository.SaveAsync(new EntityComment()
+            {
+                try
                 {
-                    Entity = lead,
-                    CreatedOn = DateTime.UtcNow,
-                    CreatedBy = robot,
-                    Comment = comments.JoinWith("<br/>").Replace("\n", "<br/>")
-                },
-                    cancellationToken);
+                    // The request's token is not used here: a sender that disconnects after the
+                    // lead is stored must not cost the lead its comment.
+                    await _entityCommentRepository.SaveAsync(new EntityComment()
+                    {
+                        Entity = lead,
+                        CreatedOn = DateTime.UtcNow,
+                        CreatedBy = robot,
+                        Comment = comments.JoinWith("<br/>").Replace("\n", "<br/>")
+                    },
+                        CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    // The details go to the trace; the sender only learns that the comment is lost.
+                    Tracer.CurrentSpan.RecordException(e);
+                    warning = "Лид создан, но комментарий не сохранён";
+                }
+            }
+            // The Warning field is present only when the comment could not be saved.
+            if (warning != null)
+                return Ok(new {Result = "Ok", LeadId = lead.Id, Warning = warning});
             return Ok(new {Result = "Ok", LeadId = lead.Id});
         }
     }
